Phase sounds change abruptly. When the clip enters a phase with a different sound, the old one is cut off and the new one starts at full volume, and when the view leaves the animated camera the sound simply plays on over the next camera. Scene authors need to be able to set, per phase, how long a sound takes to fade in and out, and per component, whether it ends when the view leaves. Sources must always get their own volume back. Existing scenes must sound exactly as they do now, and the component's version should advance.

The sound handling in Update has only two actions, Stop and Play. When the clip enters a phase without a sound, the current source is stopped and forgotten. When it enters a phase with a different source, the old one is stopped and the new one is played in the same frame. PhaseStruct has nowhere to say anything gentler, because next to the sound and the mask it has no timing for audio at all.

The second half of the problem is in the branch for frames where this camera is not ready. It sets cameraEnabled to false and does nothing else, so currentSound keeps playing after the view has moved on. For a long ambience this means the old shot is heard over the new one until the source runs out, and a looping source never does.

Two phases show the first effect. Say the first uses source A at volume 0.8 and the second uses source B at volume 1. Under the present lines, the frame that enters the second phase takes A from 0.8 to silence and starts B at 1. If I give A's phase a fade-out of 2 seconds and B's a fade-in of 2 seconds, then half a second later A should be at 0.6 and B at 0.25, and after 2 seconds A is stopped and B is at 1.

I put the two durations on PhaseStruct, because the phase already owns the sound and different shots want different lengths. Whether the sound ends when the view leaves is a choice about the whole camera, so it goes on the component. All three settings default to zero or false. A scene saved without them therefore gets immediate stops and starts and a sound that plays on, which is what it has today.

One possible shortcut is to keep a single fade level on the component and apply it to currentSound. That cannot work for a crossfade, since the outgoing source has to go on fading after currentSound already points to the incoming one. With short phases there can even be several sources on their way out together. So I keep a small list with one entry per fading source, each with its own start volume, duration and elapsed time.

The full volume needs the most care. A fade writes to AudioSource.volume, which is also where the author's chosen level lives, so that level has to be remembered and given back. Suppose A is fading in to 0.8 over 2 seconds and its phase ends after half a second, when A is at 0.2. The fade-out should start from 0.2 to avoid a jump, yet the remembered level must still be 0.8. I therefore read the audible volume first, end the unfinished fade so that it restores 0.8, and only then record the full volume and set the source back to 0.2. All of this happens within one call, so the restored level lasts only for a moment inside that frame.

Ending a fade-out stops the source before restoring its volume. In the other order the source would still be playing while its full level came back, and there is no reason to invite that. A fade-in that ends only restores the volume and leaves the source playing.

A phase can also ask for a source that is still fading out, for example when the clip goes from A to B and quickly back to A. The pending fade has to be ended before A is played, otherwise its timer would stop A a moment later. I end it and start A again, with a fade-in if the phase has one. Playing from the beginning matches how a change of phase starts a source today. When consecutive phases share one AudioSource, neither branch runs and it keeps playing, as the existing comment promises.

The fade-out length belongs to the phase that is ending, but by the time the switch happens index already points to the new one. Looking it up through currentPhase is possible, but it depends on the array staying as it was. I would rather remember the value each time a phase is applied, beside cameraEnabled. With a shared source the most recent phase's fade-out then counts, which is what an author would expect.

Leaving the view reuses the same stop routine, guarded by cameraEnabled so that it acts only on the first frame the camera is no longer ready. With a fade-out of 2 seconds and the new option on, a source at 0.8 is at 0.4 one second after that frame and stopped after two; today it would still be at 0.8. Because currentSound is cleared, coming back to the same phase starts the sound again: cameraEnabled is false, so the phase is applied even if its index has not changed.

The fades have to advance on every Update, not only when this camera is ready, or a fade begun on leaving would freeze. That is why they are stepped at the very top. I use Time.deltaTime, so they slow down and pause with the game's time scale, as the legacy Animation clip normally does too. A source destroyed during its fade is dropped from the list without being touched.

Disabling the component stops Update, which would leave a source stuck at some middle volume. OnDisable finishes every fade at once: outgoing sources are stopped and every volume is returned. One limit remains. If another script sets the volume while a fade runs, the fade overwrites it, and if two components fade the same source they will compete. Both arise only once an author turns on fades, so I accept them.

The version string moves from "1.0.4" to "1.0.5". The crossfade manager compares it with "1.0.3" through CompareTo, and the new value still passes. The phase start and end times and the masks that other scripts read are untouched. If a custom inspector exists for this component, it still has to be checked that it displays the new fields.

A test should first pin the defaults: with nothing set, a phase change stops the old source and plays the new one in the same frame at its own volume, and leaving the camera stops nothing. With fades set, it should check the 0.6 and 0.25 volumes from the example, that A is stopped afterwards and back at 0.8, and that a fade-in cut short at 0.2 also ends with 0.8 restored. It should also cover returning to a source that is still fading out, leaving the view with the option on, and disabling the component halfway through a fade.

@@ -5,9 +5,11 @@
  * phase for the clip time. On a phase change or reactivation it applies that phase's layer mask,
  * notifies crossfadeManager, reactivates texts and switches sounds. Start and OnCameraChanged put
  * back the first phase's mask, at startup and when the view leaves this camera. Text activation
- * also follows changes to the global texts flag.
+ * also follows changes to the global texts flag. Sounds start and stop at once unless their phase
+ * sets fade times, and can be made to stop when the view leaves this camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,13 +22,23 @@
 	public AudioSource sound;
 	
 	public LayerMask layerMask = 0;
+	
+	/// <summary>
+	/// Seconds the sound takes to rise from silence to its own volume. 0 starts it at full volume.
+	/// </summary>
+	public float fadeInTime;
+	
+	/// <summary>
+	/// Seconds the sound takes to fall silent before it is stopped. 0 stops it at once.
+	/// </summary>
+	public float fadeOutTime;
 }
 
 [Serializable]
 [AddComponentMenu("Accessories/Misc/AnimationLayerChange")]
 public class AnimationLayerChange : MonoBehaviour
 {
-	public static string version = "1.0.4";
+	public static string version = "1.0.5";
 	
 	[HideInInspector]
 	public string additionalProperties;
@@ -37,6 +49,12 @@
 	
 	public kCameraControl animatedCamera;
 	
+	/// <summary>
+	/// Stops the current sound, with its phase's fade-out, when the view leaves the animated
+	/// camera. When false, the sound plays on.
+	/// </summary>
+	public bool stopSoundOnLeave;
+	
 	private AudioSource currentSound;
 	
 	private int currentPhase = -1;
@@ -57,6 +75,28 @@
 	private AudioSource nextSound;
 	
 	private bool readyToChangeLayer;
+	
+	private class SoundFade
+	{
+		public AudioSource sound;
+		
+		public float startVolume;
+		
+		public float fullVolume; // volume of the source outside any fade, given back at the end
+		
+		public float duration;
+		
+		public float elapsed;
+		
+		public bool fadingOut;
+	}
+	
+	private List<SoundFade> soundFades = new List<SoundFade>();
+	
+	/// <summary>
+	/// Fade-out of the phase applied last, kept for the moment its sound has to stop.
+	/// </summary>
+	private float currentFadeOutTime;
 	
 	[HideInInspector]
 	public GameObject crossfadeManager;
@@ -88,6 +128,9 @@
 	
 	public virtual void Update()
 	{
+		// Runs on every frame, so a fade goes on after the view has left this camera.
+		UpdateSoundFades();
+		
 		currentTransition = k.cameraManager.GetCurrentTransition();
 		
 		// Reset every frame, so the mask is applied only on frames where this camera is current or
@@ -156,9 +199,7 @@
 				// none of these branches runs, so it keeps playing without a restart.
 				if( currentSound && !nextSound ) // global decision on play/ stopping audio in regard to component mask
 				{
-					currentSound.Stop();
-					
-			        currentSound = null;
+					StopCurrentSound();
 				}
 				else if( !currentSound || !nextSound || currentSound != nextSound )
 			    {
@@ -166,7 +207,14 @@
 					{
 						if( currentSound )
 						{
-							currentSound.Stop();
+							StopCurrentSound();
+						}
+						
+						EndSoundFade( nextSound ); // it may still be fading out for an earlier phase
+						
+						if( phases[ index ].fadeInTime > 0 )
+						{
+							BeginSoundFade( nextSound, false, phases[ index ].fadeInTime );
 						}
 						
 				        currentSound = nextSound;
@@ -178,10 +226,17 @@
 				currentPhase = index;
 					
 				cameraEnabled = true;
+				
+				currentFadeOutTime = phases[ index ].fadeOutTime;
 		    }
 	    }
 		else
 		{
+			if( cameraEnabled && stopSoundOnLeave && currentSound )
+			{
+				StopCurrentSound();
+			}
+			
 			cameraEnabled = false;
 		}
 	}
@@ -212,6 +267,87 @@
 		return finalIndex;
 	}
 	
+	private void StopCurrentSound()
+	{
+		if( currentFadeOutTime > 0 && currentSound.isPlaying )
+		{
+			BeginSoundFade( currentSound, true, currentFadeOutTime );
+		}
+		else
+		{
+			currentSound.Stop();
+			
+			EndSoundFade( currentSound );
+		}
+		
+		currentSound = null;
+	}
+	
+	private void UpdateSoundFades()
+	{
+		for( int i = soundFades.Count - 1; i >= 0; i-- )
+		{
+			SoundFade fade = soundFades[ i ];
+			
+			fade.elapsed += Time.deltaTime;
+			
+			if( !fade.sound || fade.elapsed >= fade.duration )
+			{
+				EndSoundFade( fade );
+			}
+			else
+			{
+				fade.sound.volume = Mathf.Lerp( fade.startVolume, fade.fadingOut ? 0f : fade.fullVolume, fade.elapsed / fade.duration );
+			}
+		}
+	}
+	
+	private void BeginSoundFade( AudioSource sound, bool fadingOut, float duration )
+	{
+		SoundFade fade = new SoundFade();
+		
+		fade.sound = sound;
+		fade.duration = duration;
+		fade.fadingOut = fadingOut;
+		fade.startVolume = fadingOut ? sound.volume : 0f;
+		
+		// An unfinished fade must restore the volume first, or its passing level would be kept
+		// as the full one.
+		EndSoundFade( sound );
+		
+		fade.fullVolume = sound.volume;
+		sound.volume = fade.startVolume;
+		
+		soundFades.Add( fade );
+	}
+	
+	private void EndSoundFade( AudioSource sound )
+	{
+		EndSoundFade( soundFades.Find( fade => fade.sound == sound ) );
+	}
+	
+	private void EndSoundFade( SoundFade fade )
+	{
+		if( soundFades.Remove( fade ) && fade.sound ) // nothing is removed for null, when a source has no fade
+		{
+			if( fade.fadingOut )
+			{
+				fade.sound.Stop();
+			}
+			
+			fade.sound.volume = fade.fullVolume;
+		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// No Update follows to finish the fades, so sources would keep a passing volume.
+		while( soundFades.Count > 0 )
+		{
+			EndSoundFade( soundFades[ 0 ] );
+		}
+	}
+	
 	public virtual void OnCameraChanged( object[] _params )
 	{
 		kCameraControl fromCamera = _params[0] as kCameraControl;
